While the server runs, its periodic autosave covers only the world's chunks, so a crash brings connected players back with stale position and entity data, or none. Save the state of everyone connected on the same schedule, and keep the save at shutdown as it is.

The autosave branch in Tick calls ChunkHelper.SaveAllChunks and resets _lastSave, and nothing there touches player data. According to its own comment, _lastKnownPlayerPositions is written only when a player times out or the server stops. A player who stays connected is therefore in neither group until one of those happens. If the process dies, the chunks on disk are at most about one AUTOSAVE_TIMER old, while the player's entry dates from an earlier session or does not exist. The world and the players then disagree after a restart.

Stop already holds the right logic: it walks Players.Values, writes each entity it finds into the compound, and calls SavePlayerStatesToDisk once. I move that into a private method, SaveConnectedPlayers, and call it from both Stop and the autosave branch. Saving on every state update would keep the data fresher, but it would rewrite the file far too often. A second timer would let players and chunks drift apart. Sharing the existing branch keeps both snapshots in the same tick.

The TryGetValue check matters more here than at shutdown, because a player can probably be in Players before its entity has been spawned. Such a player is skipped and picked up by the next autosave. Stop still saves before it closes any socket, with the same loop and the same single write. One effect is noticeable: an entry now exists for a player who leaves by a route that does not save, probably a kick, so that player may rejoin with the autosaved state. The comment on the compound has to mention autosave as well.

Take a player with no saved entry who joins at (0, 0) and stands at (120, 8) when the autosave fires, after which the process is killed. Under the present lines the compound has no entry for that id; under the new ones it holds the entity written at (120, 8). A test should pin that down, and also check that a connected id without an entity neither throws nor gains an entry.

@@ -81,9 +81,9 @@
         private static Server _instance;
 
         /// <summary>
-        /// Maps a player id string to that player's entity NBT. It is written when a player times
-        /// out or the server stops, persisted to players.dat, and read back into the entity when
-        /// the same id joins again.
+        /// Maps a player id string to that player's entity NBT. It is written on each autosave and
+        /// when a player times out or the server stops, persisted to players.dat, and read back
+        /// into the entity when the same id joins again.
         /// </summary>
         private NBTCompound _lastKnownPlayerPositions = new NBTCompound();
         private string SaveFileDirectory => Directory.GetCurrentDirectory();
@@ -274,17 +274,26 @@
         }
 
         /// <summary>
-        /// Closes client sockets, saves all chunks and then closes the listener. Closing the
-        /// listener makes the pending accept complete with an exception, which AcceptCallback
-        /// handles.
-        /// </summary>
-        public void Stop()
-        {
-            // Players still connected are saved with the rest; this runs before the world closes.
+        /// Records the current entity state of every connected player and writes players.dat once.
+        /// A player whose entity has not been spawned yet is left out.
+        /// </summary>
+        private void SaveConnectedPlayers()
+        {
             foreach (var player in Players.Values)
                 if (Game.Instance.OtherPlayers.TryGetValue(player.PlayerId.Value, out EntityPlayer entity))
                     _lastKnownPlayerPositions[player.PlayerId.ToString()] = entity.Write(new NBTCompound());
             SavePlayerStatesToDisk();
+        }
+
+        /// <summary>
+        /// Closes client sockets, saves all chunks and then closes the listener. Closing the
+        /// listener makes the pending accept complete with an exception, which AcceptCallback
+        /// handles.
+        /// </summary>
+        public void Stop()
+        {
+            // Players still connected are saved with the rest; this runs before the world closes.
+            SaveConnectedPlayers();
             foreach (var player in Players.Values)
             {
                 if (player.Socket.Connected)
@@ -578,6 +587,8 @@
             if (DateTime.Now.Ticks - _lastSave.Ticks > AUTOSAVE_TIMER)
             {
                 DedicatedServer.ChunkHelper.SaveAllChunks();
+                // Saved in the same tick as the chunks, so players and world match after a crash.
+                SaveConnectedPlayers();
                 _lastSave = DateTime.Now;
             }
             _ticksSinceStatusCheck += 1;
